If an app's current.json is readable but points at a version whose exe is gone, for example after an interrupted update or a partly deleted version folder, the app is reported as not installed. This happens even when current.json.bak still names a version that is intact. Fall back to the backup pointer in that case too, so the launcher can still start the app and the dashboard shows the version that actually runs. A missing current.json must still mean "not installed".

Today `Resolve` reads one pointer with `ReadPointer(current) ?? ReadPointer(current + ".bak")`. The backup is only consulted when current.json is missing its fields, is not JSON or cannot be read. Once a pointer parses, the method commits to it. It builds the version and exe paths, applies the containment check and returns `(null, null)` if `File.Exists(exe)` is false. A current.json that is well formed but stale is treated exactly like an app that was never installed, and the `.bak` file is never opened.

That is the wrong order of trust. The backup exists to describe the last known good state. A pointer whose target exe does not exist is just as unusable as a pointer that does not parse. The launch service gets null and cannot start anything. The dashboard gets a null version for an app whose previous version is sitting intact on disk.

The shortest variant would be a second `??`-style retry bolted onto the end of `Resolve`, which means repeating the path building and the check twice. Instead I restructure `Resolve` to walk the two candidate files in order: current.json first, then current.json.bak. For each pointer that reads cleanly, it asks a small helper for the exe path and returns the first hit together with that pointer's version. The path building and the "must stay inside its own version folder" check move into that helper unchanged. Every candidate, the backup included, goes through exactly the same test, and the comment on that check stays true where it now lives. The early `File.Exists(current)` return stays at the top, so a missing current.json still means not installed, as the class summary promises. A lone `.bak` does not resurrect an uninstalled app.

Edge cases. If current.json is damaged, behaviour is as before: the loop skips it and the backup is tried. If both pointers are fine and current's exe exists, current wins and the backup is never read, so the normal path does no extra I/O. If both name missing exes, or both fail the containment check, the result is `(null, null)` as before. If current.json points outside its version folder, the backup is now tried rather than stopping outright. The backup must pass the same check, so nothing new is reachable. `InstalledVersion` and `ResolveInstalledExe` both still come from one `Resolve` call, so the version the dashboard shows is always the version whose exe the launcher runs. The `InstalledVersion` doc stays accurate. The class summary and the `ResolveInstalledExe` summary need rewording to mention the new fallback.

For example, take current.json = {"version":"1.4.0","exe":"Foo.exe"} where versions/1.4.0 was never fully written. Take current.json.bak = {"version":"1.3.2","exe":"Foo.exe"} with versions/1.3.2/Foo.exe present. Today `ResolveInstalledExe` returns null and `InstalledVersion` returns null. Afterwards they return the full path of versions/1.3.2/Foo.exe and "1.3.2". With the same files and versions/1.4.0/Foo.exe present, both before and after give the 1.4.0 exe and "1.4.0".

Tests should pin down five cases. First, the stale-current case above resolves to the backup. Second, a healthy current.json still wins over a different healthy backup. Third, a missing current.json with a valid backup still yields null. Fourth, both pointers pointing at missing exes yields null for both exe and version. Fifth, a backup whose version escapes the versions folder is rejected just like a bad current.json.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads an app's current.json ({version, exe}) and finds Apps/&lt;id&gt;/versions/&lt;version&gt;/&lt;exe&gt;.
-/// A damaged current.json falls back to current.json.bak; a missing one means not installed.
+/// A damaged current.json, or one whose exe is missing, falls back to current.json.bak;
+/// a missing current.json means not installed.
 /// </summary>
 public static class AppResolver
 {
@@ -16,7 +17,7 @@
         public string Exe { get; set; } = "";
     }
 
-    /// <summary>The installed exe, or null when the app is not installed or its exe is missing.</summary>
+    /// <summary>The installed exe, or null when the app is not installed or neither pointer leads to an existing exe.</summary>
     public static string? ResolveInstalledExe(AppDescriptor app) => Resolve(app).Exe;
 
     /// <summary>The version whose exe <see cref="ResolveInstalledExe"/> finds, else null.</summary>
@@ -26,16 +27,28 @@
     {
         string current = Paths.AppCurrentJson(app.AppFolderName);
         if (!File.Exists(current)) return (null, null);
-        Pointer? pointer = ReadPointer(current) ?? ReadPointer(current + ".bak");
-        if (pointer == null) return (null, null);
 
         string versionsDir = Path.GetFullPath(Path.Combine(Paths.AppDir(app.AppFolderName), "versions"));
+        // current.json first; the backup only when current.json is damaged or its exe is gone.
+        foreach (string path in new[] { current, current + ".bak" })
+        {
+            Pointer? pointer = ReadPointer(path);
+            if (pointer == null) continue;
+            string? exe = LocateExe(versionsDir, pointer);
+            if (exe != null) return (exe, pointer.Version);
+        }
+        return (null, null);
+    }
+
+    /// <summary>The full exe path the pointer names, or null when it leaves its version folder or does not exist.</summary>
+    private static string? LocateExe(string versionsDir, Pointer pointer)
+    {
         string versionDir = Path.GetFullPath(Path.Combine(versionsDir, pointer.Version));
         string exe = Path.GetFullPath(Path.Combine(versionDir, pointer.Exe));
         // The pointer is data on disk: it must not lead out of its own version folder.
         bool inside = Path.GetDirectoryName(versionDir) == versionsDir
                       && exe.StartsWith(versionDir + Path.DirectorySeparatorChar, StringComparison.Ordinal);
-        return inside && File.Exists(exe) ? (exe, pointer.Version) : (null, null);
+        return inside && File.Exists(exe) ? exe : null;
     }
 
     /// <summary>Null when the file is missing, unreadable, not JSON or lacks version or exe.</summary>
